When Link runs again for a switch that an earlier call already linked, the result of relinking that switch is ignored and the switch always counts as active. A previously linked listed switch that no longer answers still lets Link return true. Wrong credentials on such a switch set none of the rejection flags. They also raise the invalid-login callback once per switch rather than once per pass. Relinking a known switch should be judged like linking a new one: rejected logins, non-answering listed switches and the single invalid-login notice per pass should all behave the same, while entries stay in the list.

TryLinkSwitch has two paths. For an address that is not yet in the list, it creates a SOLNOTECAraknis and swaps in a temporary onInvalidLogin handler that only records the rejection. It then calls Link and classifies the outcome. A rejection raises this object's onInvalidLogin only if gotInvalidLogin is still false, then sets gotNoSwitches or gotInvalidIP and returns LoginFailed. A device that is not linked returns NoSwitch. Anything else is kept and reported Active. For an address that already matches an entry, the method calls linked.Switch.Link with the current credentials and returns Active unconditionally, and the comment there says so openly.

That shortcut breaks the contract Link builds on. Link sets listedWithoutSwitch only when TryLinkSwitch returns NoSwitch for a listed address. For a known address it can never see NoSwitch. Suppose a platform passes its configured hostname on every call and the switch at that address has gone away. The first Link after start-up returns false. Once the switch has linked even once, every later Link returns true, because the existing entry reports Active and the count is at least one. The caller cannot tell that the configured switch is gone.

Rejections are handled just as loosely. A kept device's onInvalidLogin handler forwards straight to this object's onInvalidLogin. So with wrong credentials, each existing switch that rejects the login probably raises the callback on its own. That happens once per switch, not once per pass, which is what gotInvalidLogin exists to ensure. At the same time gotInvalidLogin, gotNoSwitches and gotInvalidIP stay false, so a later new device in the same pass raises the callback again. The flags that decide the return value also ignore those rejections.

The fix is to classify a relink the same way as a first link. While the existing switch relinks, I give it the same recording handler the new-device path uses. Afterwards I restore the forwarding handler, and I do that in a finally block so an exception from Link cannot leave the switch with a handler that only sets a local. If the relink was rejected, I run the same rejection bookkeeping as for a new device and return LoginFailed. If the switch is probably not linked afterwards, according to its isLinked, I return NoSwitch. Otherwise it stays Active.

The entry is not removed and not disposed in either failure case. The field's own comment says entries persist across Link calls and are never removed here, and Dispose is the only place that tears kept devices down. A switch that is briefly unreachable should recover on the next Link without being recreated and re-announced through onAdd. So the count in Link still includes that entry. Only the outcome reported for this pass changes, and I extend the comment at the count to say so.

The rejection bookkeeping is now needed in two places, so I move it into one private helper that takes the address and the listed flag. It raises onInvalidLogin only for the first rejection of the pass, sets gotInvalidLogin, sets gotNoSwitches for a listed address, and sets gotInvalidIP for an unlisted address that discovery put in strictAddresses. The new-device path calls it and then disposes the device as it does today. The relink path calls it without disposing. Keeping one copy means the two paths cannot drift apart again.

Another way would be to drop the existing entry, dispose it, and fall through to the new-device path. That would reuse the classification for free. It would also raise onAdd again for a switch the caller already knows, and it would break the rule that entries are never removed here. A caller that already holds the AraknisSwitch would probably end up with a disposed device. Reading isLinked without intercepting the handler would catch NoSwitch but still let per-switch invalid-login callbacks through. So I intercept the handler.

Restoring the handler deserves care. The forwarding delegate I put back is identical to the one the new-device path installs when a device is kept. Forwarding is the only behaviour a kept switch has ever had for onInvalidLogin, so nothing else is lost. onUpdate and onInvalidIP are left alone. While the relink runs, a rejection is recorded instead of forwarded, which is the point of the change.

Two examples. First, a second Link with correct credentials and one listed address whose switch was linked earlier but no longer answers. Today the known entry returns Active, listedWithoutSwitch stays false, and the count is 1, so Link returns true. After the change the relink leaves isLinked false, TryLinkSwitch returns NoSwitch, listedWithoutSwitch becomes true, and Link returns false, matching what the first call would have said. The count is still 1, so onError is not raised, as before.

Second, a Link with a wrong password and two previously linked switches, one listed and one only discovered. Today each relink probably forwards its rejection, so onInvalidLogin fires twice, no flag is set, and Link returns true on the count. After the change the first rejection raises onInvalidLogin once and sets gotInvalidLogin. The listed one sets gotNoSwitches, and the discovered one sets gotInvalidIP only if it is strict. Both report LoginFailed, which does not count as a listed address without a switch. Link still returns true, now also because gotNoSwitches is set.

Comments that become false need mending. The file header says TryLinkSwitch either relinks or creates. It should now say that both paths report a rejected login and a missing switch the same way. The gotInvalidLogin summary speaks of a new device raising the callback once per pass and should cover relinked ones too. The comment that a matched entry is reported Active whatever its link does must go. The surviving comment about listed, strict and non-strict addresses moves into the helper.

Tests should pin down several things. A known listed switch that stops answering makes the next Link return false. The entry stays in Switches, and onAdd is not raised again. Wrong credentials against several known switches raise onInvalidLogin exactly once per Link pass. After a rejected relink, the switch still forwards a later invalid login to this object's onInvalidLogin. An exception from the relinked device's Link leaves the forwarding handler in place and ends in the existing catch in Link, which returns false.

@@ -2,7 +2,8 @@
  * Links network switches by taking addresses from a caller's list plus SSDP and SDDP discovery,
  * and keeps the linked ones in a list guarded by listLock. Link stores the credentials, gathers
  * the addresses and passes each distinct one to TryLinkSwitch. TryLinkSwitch either relinks an
- * existing entry or creates, tests and registers a new SOLNOTECAraknis device. While discovering,
+ * existing entry or creates, tests and registers a new SOLNOTECAraknis device; both paths report a
+ * rejected login and a switch that does not link in the same way. While discovering,
  * ssdp and sddp put addresses that match the stricter pattern into strictAddresses. TryLinkSwitch
  * reads that set to choose which flag a rejected login raises, and Link resets those flags on each
  * call and builds its return value from them.
@@ -36,8 +37,8 @@
 		private List<AraknisSwitch> switches = new List<AraknisSwitch>();
 
 		/// <summary>
-		/// Set by the first rejected login in a Link pass, so a new device raises onInvalidLogin
-		/// only once per pass.
+		/// Set by the first rejected login in a Link pass, so a new or relinked device raises
+		/// onInvalidLogin only once per pass.
 		/// </summary>
 		private bool gotInvalidLogin;
 
@@ -161,7 +162,8 @@
 				int count;
 				lock (listLock)
 				{
-					// The count includes switches kept from earlier Link calls.
+					// The count includes switches kept from earlier Link calls, even one whose
+					// relink failed in this pass.
 					count = Switches.Count;
 				}
 				if (count == 0)
@@ -230,13 +232,40 @@
 			AraknisSwitch linked;
 			lock (listLock)
 			{
-				// Matching is exact string equality, and a matched entry is relinked with the
-				// current credentials and reported Active whatever its link does.
+				// Matching is exact string equality; a matched entry is relinked with the current
+				// credentials and judged like a new device.
 				linked = Switches.FirstOrDefault((AraknisSwitch x) => x.Switch.Address != null && address != null && x.Switch.Address == address);
 			}
 			if (linked != null)
 			{
-				linked.Switch.Link(address, username, password);
+				bool relinkRejected = false;
+				// While relinking, the forwarding handler is replaced by one that only records the
+				// rejection, so the pass raises onInvalidLogin once; forwarding is restored after.
+				linked.Switch.onInvalidLogin = delegate
+				{
+					relinkRejected = true;
+				};
+				try
+				{
+					linked.Switch.Link(address, username, password);
+				}
+				finally
+				{
+					linked.Switch.onInvalidLogin = delegate
+					{
+						onInvalidLogin?.Invoke();
+					};
+				}
+				if (relinkRejected)
+				{
+					recordRejectedLogin(address, isListed);
+					return SwitchOutcome.LoginFailed;
+				}
+				// The entry stays in the list even when its switch no longer links.
+				if (!linked.Switch.isLinked)
+				{
+					return SwitchOutcome.NoSwitch;
+				}
 				return SwitchOutcome.Active;
 			}
 			SOLNOTECAraknis switchDevice = new SOLNOTECAraknis
@@ -256,21 +285,7 @@
 			switchDevice.Link(address, username, password);
 			if (loginRejected)
 			{
-				if (!gotInvalidLogin)
-				{
-					onInvalidLogin?.Invoke();
-				}
-				gotInvalidLogin = true;
-				// A listed address sets gotNoSwitches; an unlisted strict one sets gotInvalidIP;
-				// an unlisted, non-strict discovered address only sets gotInvalidLogin.
-				if (isListed)
-				{
-					gotNoSwitches = true;
-				}
-				else if (strictAddresses.Contains(address))
-				{
-					gotInvalidIP = true;
-				}
+				recordRejectedLogin(address, isListed);
 				switchDevice.Dispose();
 				return SwitchOutcome.LoginFailed;
 			}
@@ -300,6 +315,29 @@
 			}
 			onAdd?.Invoke(araknisSwitch);
 			return SwitchOutcome.Active;
+		}
+
+		/// <summary>
+		/// Raises onInvalidLogin for the first rejected login in a Link pass and sets the flag that
+		/// Link reads for this address.
+		/// </summary>
+		private void recordRejectedLogin(string address, bool isListed)
+		{
+			if (!gotInvalidLogin)
+			{
+				onInvalidLogin?.Invoke();
+			}
+			gotInvalidLogin = true;
+			// A listed address sets gotNoSwitches; an unlisted strict one sets gotInvalidIP;
+			// an unlisted, non-strict discovered address only sets gotInvalidLogin.
+			if (isListed)
+			{
+				gotNoSwitches = true;
+			}
+			else if (strictAddresses.Contains(address))
+			{
+				gotInvalidIP = true;
+			}
 		}
 
 		private List<string> ssdp()
